The Fields property of PROCESS_TYPE_LINE can go wrong around its first read. If loading the columns stops partway, every later read fails on a duplicate key until the process restarts. A concurrent reader is also not guaranteed to see the full column set. Fields should only ever hand out a complete list, and a failed load should be retried cleanly on the next read.

Fields fills one static SortedList in place and then sets retInit to true. The list that callers receive is therefore the same object that is under construction, and a separate plain bool is the only thing that says whether it is finished. Both weaknesses come from that split between the data and the flag that describes it.

The first shows up when the load is interrupted. Suppose the thread is aborted, or an allocation fails, after SITE_ID and PROCESS_TYPE_ID have gone in. The list then holds two entries and retInit is still false. The next read enters the block again, and its first Add, for SITE_ID, throws ArgumentException because the key already exists. Every read after that does the same, so one passing failure becomes permanent. With the columns collected in a local list that is assigned to ret only after CREATE_DATE is in, the same interruption leaves ret null. The next read starts from an empty list and returns all nine columns.

The second is about ordering. The outer check reads retInit without taking the lock, and the field is not volatile. On a weakly ordered processor a second thread may see retInit as true while still seeing stale contents of the list, for instance a count of 0 instead of 9. A lookup of PROCESS would then fail although the column is defined. This is unlikely on common desktop hardware, but nothing in the code rules it out. If ret is volatile and is itself the thing being tested, a thread that sees a non-null reference also sees everything written before it was assigned.

Marking retInit volatile would cure only the ordering, and clearing the list before filling it would cure only the retry. Publishing a finished list deals with both and makes the flag unnecessary. A static initializer would be shorter, but a failure there surfaces as a TypeInitializationException that sticks for the life of the process, which is the very behaviour I want to get rid of, and it would also give up loading on first read. Since ret starts out null it can no longer serve as the lock target, so a private object takes that role. That also means the lock is no longer taken on an object that callers hold.

For callers the normal case stays as it is: the same nine keys with the same definitions, and one shared instance returned on each read. A test should check that two reads return the same reference and that the count is 9, and should start several threads on a first read and require each of them to find all nine keys. The interrupted load is hard to provoke from outside, because the constructor arguments are fixed, so I would rely on reading the code for that path.

@@ -21,34 +21,38 @@
     {
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-            if (!retInit)
+            if (ret == null)
             {
+              // Filled locally and assigned to ret only when complete, so that an interrupted
+              // load leaves nothing behind and no reader sees a partial list.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
               // SITE_ID, PROCESS_TYPE_ID and PROCESS pass true. PROCESS_TYPE_ID has the same
               // arguments as the column of that name in PROCESS_ACTIVITY, except that it passes
               // false there.
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-              ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(string), 14, true, 15));
-              ret.Add("PROCESS", new FieldObjectDefinition("PROCESS", typeof(string), 14, true, 15));
-              ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 120));
+              fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+              fields.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(string), 14, true, 15));
+              fields.Add("PROCESS", new FieldObjectDefinition("PROCESS", typeof(string), 14, true, 15));
+              fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 120));
               // Sorted by key, enumeration runs CREATE_DATE, DESCRIPTION, DOCUMENT_TYPE, PROCESS,
               // PROCESS_TYPE_ID, SEQUENCE_NO, SITE_ID, STANDARD_DAYS, USER_ID.
-              ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, false, 22));
-              ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(string), 14, false, 20));
-              ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(decimal), 13, false, 22));
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-              retInit = true;
+              fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, false, 22));
+              fields.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(string), 14, false, 20));
+              fields.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(decimal), 13, false, 22));
+              fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+              fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+              ret = fields;
             }
           }
         }
         return ret;
       }
     }
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // Null until the first complete load; volatile because it is tested outside the lock.
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object retLock = new object();
   }
 }
